The non-melee hits a unit can take, weapon ids 1, 6, 7, 8, 9 and 10, each spell out their whole visual sequence. Ids 6, 8 and 9 differ only in the prefab they load, 7 differs from them in two small ways, and 1 and 10 differ only in prefab and sound. Retuning a flight time or a hit delay therefore means finding and matching several copies. The impact timing and the shell flight should each be described in one place, with every weapon stating only what is its own. What the player sees and hears, and how long each hit lasts, must not change.

The six non-melee cases fall into two families. Ids 1 and 10 put an impact prefab straight on the hit point, start the flash at once, wait 0.1 seconds, and then show the body's hit state for 0.3 seconds. Ids 6, 7, 8 and 9 send a shell in from x = -10 over 0.5 seconds, flash, destroy the shell, and hold the hit state for the same 0.3 seconds. Each case writes all of that out with its own local names.

Reading the shell cases side by side, 6, 8 and 9 match apart from the prefab path and the variable names. All three use the sound Effect/Fight/bombFly, the scale (-0.5, 0.5, 1), an end x between -0.7 and -0.5 and a y between -0.1 and 0.1. The numbered locals, randomX1 to randomX4 and their y partners, exist only because the cases share one scope and would otherwise clash.

Case 7 is the odd one, and its comment says how: it plays the fly state and stops closer, with x between -0.2 and 0. Everything else in it agrees with its neighbours. Those two differences are real and have to survive, so whatever the four share needs a way to express an end range and an optional animator state.

Cases 1 and 10 differ in the prefab, beamHit against waveHit, and in the sound, spear against wave. Scale (1, 0.5, 1), the hit state, the immediate flash, the 0.1-second pause and the 1-second SelfDestroy delay are the same in both. Two strings are enough to tell them apart.

The cost of the present shape is that a timing value has several homes. The shell's flight time appears twice per case, once in the tween and once in the wait, and those two must agree for the shell to be at its end point when it is removed. Over four cases that makes eight literals to keep in step. A slip in one would leave a shell vanishing in mid-air for one weapon only, which is easy to miss.

I will describe each family once, as a private coroutine on this class: ImpactHit, taking a prefab path, a sound and the hit point, and ShellHit, taking a prefab path, the hit point, the two x bounds and an optional fly state. Each case becomes a single yield on one of them. The comments above the case labels describe the weapons, not the code beneath, and they stay true, so they can remain where they are.

I considered folding both families into one routine with a flight flag, but they disagree on more than flight. The impact prefab starts its flash before the 0.1-second pause and is left to SelfDestroy, while a shell starts its flash on arrival and is destroyed directly. A merged version would be mostly branches. Stacking the case labels for 6, 8 and 9 and picking the path inside would still leave case 7 as a near copy, so that does not go far enough either.

I pass complete resource paths instead of bare prefab names. Joining a folder prefix inside the routine would shorten the calls, but a search for a path such as Prefabs/Battle/FightEffect/fortShell would then find nothing, and those strings are the only link between this code and the assets. The fly state defaults to null, so only id 7 mentions it. The other shells never ask for an Animator on their root today, and the null check keeps it that way, since their prefabs may well not have one.

Order matters in a few spots and I want to keep it. The end x is drawn before y, so the sequence of random draws stays as it is. The shell sound plays right after instantiation, whereas the impact sound plays after the animator starts. For id 7 the fly state begins after the start position is set and before the tween. The flash starts just before the shell is destroyed.

Take id 8 with a drawn end of x = -0.6 and y = 0.05. Under the present lines fortShell starts at (-10, 0.05, 0), reaches (-0.6, 0.05, 0) after 0.5 seconds, is destroyed as the flash starts, and the body shows hit for 0.3 seconds before returning to normal, 0.8 seconds in all. Under the new lines the case calls ShellHit with the fortShell path and the bounds -0.7 and -0.5, no state is played on the shell, and the positions and waits come out the same. Id 7 with x = -0.1 ends at -0.1 and plays fly in both versions, because it passes -0.2, 0 and the state name.

Waiting on a nested coroutine needs a little care. StartCoroutine runs the routine up to its first yield immediately, so the prefab still appears in the frame the case is entered. When the nested routine finishes, Unity resumes the one waiting on it without an extra frame. That matters for a lethal hit: the body is set to normal even when dead is true, and the death branch then plays dead. Both calls still fall in the same frame, so no frame of the intact pose should slip in between.

One difference lies below the visible level. The nested part runs on this component, whatever object runs the outer coroutine. If the unit were deactivated in the middle of a ranged hit, the nested part would stop and the outer one would not resume. A caller that stopped the outer coroutine would likewise leave the nested one to finish. The flash is already started on this component in each of these cases, so the unit has to be active for them anyway, but it should still be checked that no caller interrupts a hit partway. Yielding the IEnumerator directly would avoid the tie, but it depends on the Unity version, and StartCoroutine is what these lines already use.

I leave the lethal case's brief return to normal alone. It could be skipped when dead is true, but that would mean passing the flag into both routines for a state that is replaced in the same frame. It would also mix a behaviour question into a change meant to have no visible effect. The comment explaining it moves along with the call, reworded because the death branch no longer sits below it in the same method.

A play-mode test should pin each id's prefab, sound and length: about 0.4 seconds for 1 and 10, about 0.8 for 6 to 9. It should also check that the shell starts at local x = -10 and ends inside its own range, -0.7 to -0.5 for 6, 8 and 9 and -0.2 to 0 for 7, with y unchanged along the way. Finally, only id 7 should have fly played on it, and a lethal hit from either family should end in dead and not normal.

@@ -172,114 +172,30 @@
             // the flash starts at once. After a 0.1-second delay the body shows hit for 0.3
             // seconds.
             case 1:
-                GameObject spear = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
-                spear.transform.SetParent(hitPoint, false);
-                // Full width in x but half height in y.
-                spear.transform.localScale = new Vector3(1, 0.5f, 1);
-                spear.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/spear");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                // SelfDestroy starts only after the 0.1-second wait, so its 1-second delay counts
-                // from there.
-                StartCoroutine(FightController.SelfDestroy(spear, 1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                // Put back to normal even when dead is true; the death branch below then plays
-                // dead.
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ImpactHit("Prefabs/Battle/FightEffect/beamHit", "Effect/Fight/spear", hitPoint));
                 break;
             // Cases 6, 7, 8 and 9 share one pattern. The shell spawns 10 units left of the hit
             // point and slides over 0.5 seconds to a point just left of it. It is destroyed
             // directly when the flash starts, so no SelfDestroy delay applies.
             case 6:
-                GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                cannon.transform.SetParent(hitPoint, false);
-                // Negative x scale mirrors the prefab horizontally.
-                cannon.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float randomX1 = Random.Range(-0.7f, -0.5f);
-                float randomY1 = Random.Range(-0.1f, 0.1f);
-                // The same random y is used for the start and the end, so the shell flies level.
-                // For example, y = 0.05 with x = -0.6 gives a path from (-10, 0.05) to (-0.6,
-                // 0.05).
-                cannon.transform.localPosition = new Vector3(-10, randomY1, 0);
-                cannon.transform.MoveToLocal(new Vector3(randomX1, randomY1, 0), 0.5f, EasingEquations.Linear);
-                // Waits exactly the tween length, so the shell is at its end point when it is
-                // removed.
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/canoonShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Differs from the other shell cases: it plays the fly state and stops closer, with x
             // between -0.2 and 0.
             case 7:
-                GameObject missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float randomX2 = Random.Range(-0.2f, 0.0f);
-                float randomY2 = Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, randomY2, 0);
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(randomX2, randomY2, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/missleHit", hitPoint, -0.2f, 0.0f, "fly"));
                 break;
             // Same path and timing as case 6, with its own prefab.
             case 8:
-                GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float randomX3 = Random.Range(-0.7f, -0.5f);
-                float randomY3 = Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, randomY3, 0);
-                fort.transform.MoveToLocal(new Vector3(randomX3, randomY3, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/fortShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Same path and timing as case 6, with its own prefab.
             case 9:
-                GameObject rail = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float randomX4 = Random.Range(-0.7f, -0.5f);
-                float randomY4 = Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, randomY4, 0);
-                rail.transform.MoveToLocal(new Vector3(randomX4, randomY4, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/railgunShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Same impact-only timing as case 1, with its own prefab and sound.
             case 10:
-                GameObject wave = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
-                wave.transform.SetParent(hitPoint, false);
-                wave.transform.localScale = new Vector3(1, 0.5f, 1);
-                wave.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/wave");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(FightController.SelfDestroy(wave, 1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ImpactHit("Prefabs/Battle/FightEffect/waveHit", "Effect/Fight/wave", hitPoint));
                 break;
             // Cases 11 to 17 load a soldier prefab chosen by the attacker's Mold, so Mold 3 loads
             // CloseSoldiers/unit3. The soldier runs in from x = -7 over 0.8 seconds, plays attack
@@ -645,6 +561,56 @@
     }
 
     /// <summary>
+    /// Impact-only hit shared by cases 1 and 10 of EnemyHit, which wait for it to finish.
+    /// </summary>
+    IEnumerator ImpactHit(string prefabPath, string sound, Transform hitPoint)
+    {
+        GameObject impact = (GameObject)Instantiate(Resources.Load(prefabPath));
+        impact.transform.SetParent(hitPoint, false);
+        // Full width in x but half height in y.
+        impact.transform.localScale = new Vector3(1, 0.5f, 1);
+        impact.GetComponent<Animator>().Play("hit");
+        SoundController.Instance.PlaySound(sound);
+        StartCoroutine(HitEffect(hitPoint));
+        yield return new WaitForSeconds(0.1f);
+        // SelfDestroy starts only after the 0.1-second wait, so its 1-second delay counts from
+        // there.
+        StartCoroutine(FightController.SelfDestroy(impact, 1f));
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        // Put back to normal even on a lethal hit; the death branch of EnemyHit then plays dead.
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
+    /// Flying shell shared by cases 6 to 9 of EnemyHit, which wait for it to finish. The shell
+    /// stops at a random x between minX and maxX. flyState is played on the shell's own Animator
+    /// and is left out for prefabs that need no state.
+    /// </summary>
+    IEnumerator ShellHit(string prefabPath, Transform hitPoint, float minX, float maxX, string flyState = null)
+    {
+        GameObject shell = (GameObject)Instantiate(Resources.Load(prefabPath));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shell.transform.SetParent(hitPoint, false);
+        // Negative x scale mirrors the prefab horizontally.
+        shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+        float randomX = Random.Range(minX, maxX);
+        // The same random y is used for the start and the end, so the shell flies level.
+        float randomY = Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(-10, randomY, 0);
+        if (flyState != null)
+            shell.GetComponent<Animator>().Play(flyState);
+        shell.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
+        // Waits exactly the tween length, so the shell is at its end point when it is removed.
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        Destroy(shell);
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
     /// Small hit flash placed at a random offset of up to 0.1 in x and y around the given anchor.
     /// Yielding on SelfDestroy ties the end of this coroutine to it, but callers start it with
     /// StartCoroutine and do not wait for it.
